CheckAccess and CheckDenied each carry their own copy of the same rule walk. That includes the test for whether a rule names the current user or one of the user's groups, and the four checks that turn file-system rights into directory rights. The two copies have to be kept in step by hand, and nothing ensures they agree. Both methods also fetch the current Windows identity on every call and never release it. The access and deny checks should share one definition of "a rule that applies to me" and "the rights it covers". Every result must stay exactly as it is today, and the identity should be released after use.

Both checks work the same way today. Each fetches the current Windows identity and walks every explicit and inherited rule as a SecurityIdentifier. Each then applies the same matching test: an account SID must equal the user's own SID, and any other SID must be among the token's groups. After that the two differ in only two ways. CheckAccess keeps only Allow rules and ORs CanRead, CanWrite, CanAppend and CanDeleteSubFilesAndDirectories into its result, depending on which of ReadData, WriteData, AppendData and DeleteSubdirectoriesAndFiles the rule carries. CheckDenied keeps only Deny rules and, when any of those same four rights turns up, replaces whatever it started with by NoAccess.

That leaves two copies of the matching expression and two copies of the four-right mapping. If someone widens the mapping in one place, or changes how SIDs are matched, the other method silently keeps the old rule. The allow side and the deny side would then disagree about what counts as "the user" or "a relevant right". Both startup paths of the launcher call CheckAccess and then feed its result into CheckDenied, so a mismatch between the two directly affects the decision the launcher makes.

The second weakness is smaller but real. WindowsIdentity.GetCurrent hands back a disposable object that wraps a token handle. Neither method disposes it, so each check leaves a handle for the finalizer to clean up. Since the identity is only needed while walking the rules, a using block around that walk fixes this at no cost.

My plan is to give the file one rule walk. A helper takes the security descriptor and the AccessControlType it cares about. It holds the identity in a using block, skips rules of the other type, applies the existing matching test unchanged, and ORs in the mapped rights of each matching rule. The mapping from FileSystemRights to DirectoryAccess moves into a second small helper, with the same four checks in the same form. CheckAccess then becomes a call with Allow. CheckDenied becomes a call with Deny: if the collected value is non-zero it returns NoAccess, otherwise it returns start untouched.

I considered a different split: keep both loops, and pull out only the matching expression into a predicate. That would remove the duplicated SID test, but the four-right block would still be copied twice. The disposal would also have to be added in two places. Collecting the denied rights into a value and then deciding on it also reads closer to what CheckDenied's summary says. The summary says deny wins over any start value, and that is exactly "any denied right present means NoAccess". I am not changing that policy. A single deny on one right still wipes out all rights, as the existing comment promises.

Equivalence needs care, so let me check it. The old CheckDenied set access to NoAccess as soon as any of the four rights appeared on a matching deny rule, and never set it back. So its result was NoAccess if at least one matching deny rule carried one of those rights, and start otherwise. The new version ORs the mapped rights of all matching deny rules and compares against zero. That is non-zero exactly when at least one rule contributed a flag. So the outcome is identical. The comparison uses the literal 0, in the same spirit as CheckAccess already initialising its result with 0, and the summary's own example confirms NoAccess is 0. In CheckAccess the OR over rules was already the behaviour, and it stays so.

Take an example. A directory has a Deny rule for WriteData on a group the user belongs to, and CheckDenied is called with start Full (15). Today the loop hits the WriteData test and sets access to NoAccess, giving 0. Under the new code the deny walk collects CanWrite, which is non-zero, so the method returns NoAccess, again 0. Now take a Deny rule naming the user that carries only FileSystemRights.Delete. Today none of the four tests fire and 15 comes back. In the new code the mapping yields 0, so start is returned and the result is 15 once more. On the allow side, a rule naming the user's own account SID with ReadData and WriteData gives CanRead|CanWrite both before and after.

One small ordering difference: the new walk checks the rule's type before evaluating the SID test, where the old code matched first. The SID test has no side effects, and the cast to SecurityIdentifier is safe because the rules are requested as that type. So skipping it for rules of the other type changes nothing observable. The identity is still fetched once per call, so the two checks still fetch it twice in a row. I leave that alone because both callers use the two-method pair and rely on those signatures.

Nothing outside the two checks and the new helpers has to move. GetHandle is untouched, and the test that reaches it by reflection still finds it under the same name and binding flags. The new helpers are private static like their neighbours, so no caller sees them. I will update the file's header comment to say that both checks share one rule walk and release the identity. I will also extend CheckDenied's summary to state that deny rules touching none of the four rights leave start as it is. That was already true, but it is now easy to see from the code.

A test should pin down the equivalences above, built from in-memory DirectorySecurity objects and the current user's own SID. Cases: an allow rule with ReadData alone yields only CanRead; a deny of WriteData against a group in the token collapses Full to 0; a deny carrying only Delete leaves the start value unchanged; and allow rules on SIDs the user does not hold contribute nothing. A further case should check that an inherited rule counts just like an explicit one, since both walks still pass true for both flags.

@@ -3,7 +3,9 @@
  * opens a named event given on the command line. CheckAccess gathers read, write, append and
  * delete-children rights from allow rules that name the user or one of the user's groups.
  * CheckDenied takes a starting value and drops it to NoAccess when a matching deny rule covers any
- * of those rights. GetHandle turns a GUID-shaped first argument into a manual-reset event of that
+ * of those rights. Both share one walk of the rules, so matching the user and mapping rights are
+ * defined in a single place, and the identity read for it is released afterwards.
+ * GetHandle turns a GUID-shaped first argument into a manual-reset event of that
  * name.
  */
 using System;
@@ -23,56 +25,48 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the rights granted by allow rules, explicit or inherited, that name the current
+		/// user or one of the user's groups.
+		/// </summary>
 		private static DirectoryAccess CheckAccess(DirectorySecurity desurity)
 		{
-			System.Security.Principal.WindowsIdentity current =  System.Security.Principal.WindowsIdentity.GetCurrent();
-			DirectoryAccess access = 0;
-			// Reads both explicit and inherited rules, and ORs the flags of every matching rule
-			// into the result.
-			foreach (FileSystemAccessRule rule in desurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-			{
-				SecurityIdentifier secId = (SecurityIdentifier)rule.IdentityReference;
-				// Account SIDs match only the user's own SID; other SIDs, such as well-known
-				// groups, match when the user's token holds them.
-				if ((secId.IsAccountSid()&& current.User==secId)||(!secId.IsAccountSid()&&current.Groups.Contains(secId)))
-					if (rule.AccessControlType == AccessControlType.Allow)
-					{
-						if ((rule.FileSystemRights & FileSystemRights.ReadData) == FileSystemRights.ReadData)
-							access |= DirectoryAccess.CanRead;
-						if ((rule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData)
-							access |= DirectoryAccess.CanWrite;
-						if ((rule.FileSystemRights & FileSystemRights.AppendData) == FileSystemRights.AppendData)
-							access |= DirectoryAccess.CanAppend;
-						if ((rule.FileSystemRights & FileSystemRights.DeleteSubdirectoriesAndFiles) == FileSystemRights.DeleteSubdirectoriesAndFiles)
-							access |= DirectoryAccess.CanDeleteSubFilesAndDirectories;
-					}
-			}
-			return access;
+			return CollectRights(desurity, AccessControlType.Allow);
 		}
 		
 		/// <summary>
 		/// Deny wins over any start value: with start Full (15), a single deny of WriteData on a
-		/// group the user belongs to returns 0.
+		/// group the user belongs to returns 0. Deny rules that touch none of the four rights
+		/// leave start as it is.
 		/// </summary>
 		private static DirectoryAccess CheckDenied(DirectorySecurity desurity, DirectoryAccess start)
 		{
-			System.Security.Principal.WindowsIdentity current =  System.Security.Principal.WindowsIdentity.GetCurrent();
-			DirectoryAccess access = start;
-			foreach (FileSystemAccessRule rule in desurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+			if (CollectRights(desurity, AccessControlType.Deny) != 0)
+				return DirectoryAccess.NoAccess;
+			return start;
+		}
+		
+		/// <summary>
+		/// ORs together the mapped rights of every rule of the given type that names the current
+		/// user or one of the user's groups.
+		/// </summary>
+		private static DirectoryAccess CollectRights(DirectorySecurity desurity, AccessControlType type)
+		{
+			DirectoryAccess access = 0;
+			using (System.Security.Principal.WindowsIdentity current = System.Security.Principal.WindowsIdentity.GetCurrent())
 			{
-				SecurityIdentifier secId = (SecurityIdentifier)rule.IdentityReference;
-				if ((secId.IsAccountSid()&& current.User==secId)||(!secId.IsAccountSid()&&current.Groups.Contains(secId)))
-					if (rule.AccessControlType == AccessControlType.Deny)
-					{
-						if ((rule.FileSystemRights & FileSystemRights.ReadData) == FileSystemRights.ReadData)
-							access = DirectoryAccess.NoAccess;
-						if ((rule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData)
-							access = DirectoryAccess.NoAccess;
-						if ((rule.FileSystemRights & FileSystemRights.AppendData) == FileSystemRights.AppendData)
-							access = DirectoryAccess.NoAccess;
-						if ((rule.FileSystemRights & FileSystemRights.DeleteSubdirectoriesAndFiles) == FileSystemRights.DeleteSubdirectoriesAndFiles)
-							access = DirectoryAccess.NoAccess;
-					}
+				// Reads both explicit and inherited rules, and ORs the flags of every matching rule
+				// into the result.
+				foreach (FileSystemAccessRule rule in desurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+				{
+					if (rule.AccessControlType != type)
+						continue;
+					SecurityIdentifier secId = (SecurityIdentifier)rule.IdentityReference;
+					// Account SIDs match only the user's own SID; other SIDs, such as well-known
+					// groups, match when the user's token holds them.
+					if ((secId.IsAccountSid()&& current.User==secId)||(!secId.IsAccountSid()&&current.Groups.Contains(secId)))
+						access |= MapRights(rule.FileSystemRights);
+				}
 			}
 			return access;
 		}
@@ -98,5 +92,23 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Maps the rights of one rule onto the DirectoryAccess flags; rights other than
+		/// ReadData, WriteData, AppendData and DeleteSubdirectoriesAndFiles give 0.
+		/// </summary>
+		private static DirectoryAccess MapRights(FileSystemRights rights)
+		{
+			DirectoryAccess access = 0;
+			if ((rights & FileSystemRights.ReadData) == FileSystemRights.ReadData)
+				access |= DirectoryAccess.CanRead;
+			if ((rights & FileSystemRights.WriteData) == FileSystemRights.WriteData)
+				access |= DirectoryAccess.CanWrite;
+			if ((rights & FileSystemRights.AppendData) == FileSystemRights.AppendData)
+				access |= DirectoryAccess.CanAppend;
+			if ((rights & FileSystemRights.DeleteSubdirectoriesAndFiles) == FileSystemRights.DeleteSubdirectoriesAndFiles)
+				access |= DirectoryAccess.CanDeleteSubFilesAndDirectories;
+			return access;
+		}
 		#endregion
 	}
